Comment data only mirrors what the server sends. When the current user likes a comment, withdraws the like, or posts or deletes a reply, each screen must adjust the flag, the list and the counter separately, and nothing keeps them in agreement.

Let a loaded comment take these actions itself: flag, list and count move together, and repeating an action changes nothing. A reply should be able to take its addressee from the comment or reply it answers, and a comment should tell whether some replies are still unloaded. The JSON we read and write must stay the same.

The comment class is a plain carrier today. IsPraise, PraiseCount, ReplyNum and ReplyList are independent auto-properties, each mapped to a JSON name, and no code ties one to another. That is enough for showing what a request returned, but not for what happens next, when the user taps like or sends a reply and the screen should follow without fetching everything again.

The root of the awkwardness is that one user action touches several of these members. A like is a flag, an entry in the praise list and a count. A reply is an entry in ReplyList and a step of ReplyNum. Whoever handles the action has to remember all of them, and forgetting one leaves a comment that contradicts itself.

Take a comment with IsPraise 0, PraiseCount 12 and a praise list of 5 entries, and a user with uid 77 who is not among them. If a handler sets IsPraise to 1 under the present class, the count still says 12 and the list still has 5 entries. With the new Praise method the same tap gives IsPraise 1, PraiseCount 13 and 6 entries. A second tap returns false and leaves all three alone. CancelPraise for uid 77 then brings back 0, 12 and 5.

The simplest alternative is to derive the counts from the lists. I reject it because PraiseCount and ReplyNum arrive as their own JSON fields, so the server probably sends a total alongside a list that may hold only part of the entries. Replacing 12 with a list length of 5 would throw away real information. The count therefore moves by one step from whatever it is.

The step alone has a weak spot: a count can be missing from the JSON and so be 0 while the list is filled. For that reason the list length acts as a lower bound after every action. A comment with ReplyNum 0 and three loaded replies goes to 4 when a reply is added, not to 1. On removal the same bound keeps the number from dropping below what is still loaded, and so it never goes negative either.

Likes have one more inconsistent case, where IsPraise is 0 but the user's uid is already in the praise list. Adding a second entry would show the same person twice, and counting again would probably overstate the total, since a listed user is most likely included in it. So Praise sets the flag, leaves the existing entry in place and does not take the extra step. The reverse case, a user who has liked but is missing from a partial list, still lowers the count on cancel, as far as the list length allows.

For replies the question is identity. A reply the user has just written may not have a server id yet, so its ReplyId is 0, and two such replies must not be taken for the same one. I match on the same object first, and on ReplyId only when it is not 0. That lets a pending reply be withdrawn if sending it fails, and lets a reply with an id be found even when the caller holds a different object for it, for example after a reload.

That matching serves both AddReply and RemoveReply, so they share one private helper. Reading the id before looking at the list also means a null reply fails at once and cannot end up as an empty entry in a freshly created list. Removing a reply that is not loaded returns false and leaves ReplyNum as it is, because the comment has no evidence that the reply belonged to it.

HasMoreReplies fits here because it depends on the same relation between ReplyNum and ReplyList. With ReplyNum 8 and 3 loaded replies it is true; after one local reply the numbers are 9 and 4 and it is still true. With ReplyNum 0 and no list at all it is false. Since both actions keep the number at or above the list length, the answer stays meaningful after local changes.

The reply class has its own version of the problem. TouId, TouserName and ToIcon describe one person, yet they are three separate properties, and the source members are called Uid, NickName and UserHead, so a copy by hand is easy to get half right. Two AddressTo overloads cover the two things a user can answer: the comment, or another reply. I keep this apart from AddReply, because whether a direct answer to a comment should carry an addressee is a choice for the screen, and how the server treats that case still has to be checked.

Serialization must not move. The course service deserializes a list of CommentItemInfo, and the JSON names belong to the server. Json.NET would write public read-only properties such as Praised and HasMoreReplies into any output, so both carry JsonIgnore. The existing properties keep their names, types and attributes, and methods never take part in serialization.

IsPraise stays an int for the same reason. I read any nonzero value as liked and write 1 when the user likes. Nothing here documents the value 1 for this field, so it is probably right but should be compared with what the server sends. AddReply puts the new entry at the end of the list; if the server returns the newest replies first, that position needs another look.

I leave change notification out. The lists are ordinary List instances and the properties raise no events, so a bound view will not refresh by itself after these calls, just as it does not after a property is set today. The boolean result at least tells the caller whether there is anything to refresh or to send. Turning the data classes into observable ones is a larger decision, and it could clash with CommentItemInfoEx, which holds a reply object of its own.

Tests should pin the sequence from 12 and 5 to 13 and 6 and back, with the repeated call refused. They should also cover a like with no praise list at all, a user already listed while the flag is 0, and a cancel at PraiseCount 0. For replies: two pending replies with id 0 both accepted, the same nonzero id refused, removal through another object with the same id, and removal of an unloaded reply. A last check serializes a comment and confirms that neither derived property appears in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -93,6 +94,15 @@
         public int IsPraise { get; set; }
 
         /// <summary>
+        /// 当前用户是否已点赞，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool Praised
+        {
+            get { return IsPraise != 0; }
+        }
+
+        /// <summary>
         /// 评论日期
         /// </summary>
         [JsonProperty(PropertyName = "dateline", NullValueHandling = NullValueHandling.Ignore)]
@@ -114,6 +124,58 @@
         /// </summary>
         [JsonProperty(PropertyName = "praisecount", NullValueHandling = NullValueHandling.Ignore)]
         public int PraiseCount { get; set; }
+
+        /// <summary>
+        /// 当前用户点赞，同步更新点赞状态、点赞数组和点赞计数
+        /// </summary>
+        /// <returns>已点赞时不做修改并返回false</returns>
+        public bool Praise(int uid, string nickName, string icon)
+        {
+            if (Praised)
+            {
+                return false;
+            }
+
+            IsPraise = 1;
+            if (PraiseList == null)
+            {
+                PraiseList = new List<CommentPraiseInfo>();
+            }
+
+            // 数组中已有该用户时，不重复添加和计数
+            if (!PraiseList.Exists(p => p.Uid == uid))
+            {
+                PraiseList.Add(new CommentPraiseInfo { Uid = uid, NickName = nickName, Icon = icon });
+                PraiseCount++;
+            }
+            PraiseCount = Math.Max(PraiseCount, PraiseList.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// 当前用户取消点赞，同步更新点赞状态、点赞数组和点赞计数
+        /// </summary>
+        /// <returns>未点赞时不做修改并返回false</returns>
+        public bool CancelPraise(int uid)
+        {
+            if (!Praised)
+            {
+                return false;
+            }
+
+            IsPraise = 0;
+            int listed = 0;
+            if (PraiseList != null)
+            {
+                PraiseList.RemoveAll(p => p.Uid == uid);
+                listed = PraiseList.Count;
+            }
+
+            // 数组可能只包含部分用户，计数不能少于数组长度
+            PraiseCount = Math.Max(PraiseCount - 1, listed);
+            return true;
+        }
+
         /// <summary>
         /// 评论用户头像
         /// </summary>
@@ -132,6 +194,15 @@
         public int ReplyNum { get; set; }
 
         /// <summary>
+        /// 是否还有未加载的回复，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMoreReplies
+        {
+            get { return ReplyNum > (ReplyList == null ? 0 : ReplyList.Count); }
+        }
+
+        /// <summary>
         /// 手机来源类型
         /// </summary>
         [JsonProperty(PropertyName = "mobiletype")]
@@ -142,6 +213,56 @@
         /// </summary>
         [JsonProperty(PropertyName = "reply")]
         public List<CommentReplyInfo> ReplyList { get; set; }
+
+        /// <summary>
+        /// 在列表末尾添加回复，同步更新回复计数
+        /// </summary>
+        /// <returns>回复已在列表中时不做修改并返回false</returns>
+        public bool AddReply(CommentReplyInfo reply)
+        {
+            if (IndexOfReply(reply) >= 0)
+            {
+                return false;
+            }
+
+            if (ReplyList == null)
+            {
+                ReplyList = new List<CommentReplyInfo>();
+            }
+            ReplyList.Add(reply);
+            ReplyNum = Math.Max(ReplyNum + 1, ReplyList.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除回复，同步更新回复计数
+        /// </summary>
+        /// <returns>回复不在列表中时不做修改并返回false</returns>
+        public bool RemoveReply(CommentReplyInfo reply)
+        {
+            int index = IndexOfReply(reply);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ReplyList.RemoveAt(index);
+            ReplyNum = Math.Max(ReplyNum - 1, ReplyList.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// 查找回复的位置，回复ID为0表示尚未分配ID，此时只按对象匹配
+        /// </summary>
+        private int IndexOfReply(CommentReplyInfo reply)
+        {
+            int replyId = reply.ReplyId;
+            if (ReplyList == null)
+            {
+                return -1;
+            }
+            return ReplyList.FindIndex(r => r == reply || (replyId != 0 && r.ReplyId == replyId));
+        }
     }
 
     /// <summary>
@@ -222,6 +343,26 @@
         public string ToIcon { get; set; }
 
         /// <summary>
+        /// 将评论的作者设为被回复人
+        /// </summary>
+        public void AddressTo(CommentItemInfo comment)
+        {
+            TouId = comment.Uid;
+            TouserName = comment.NickName;
+            ToIcon = comment.UserHead;
+        }
+
+        /// <summary>
+        /// 将另一条回复的作者设为被回复人
+        /// </summary>
+        public void AddressTo(CommentReplyInfo reply)
+        {
+            TouId = reply.Uid;
+            TouserName = reply.NickName;
+            ToIcon = reply.UserHead;
+        }
+
+        /// <summary>
         /// 回复用户等级
         /// </summary>
         [JsonProperty(PropertyName = "level", NullValueHandling = NullValueHandling.Ignore)]
